When a template is validated, the warning about label definitions that do not work in the embedded SQLite file lists only the ID and name of each one. The administrator has to choose Yes or No without knowing whether a table is missing, a function is unsupported or the SQL is simply broken, and has to run the statements by hand to find out. The warning should also say, for each listed definition, why it could not be run, in a compact form that keeps the list readable. Which definitions are listed, and their order, must not change.

The label check in Validate asks GetProviderSpecificLabelDefinitions for the definitions that do not work on the embedded file, then writes one line for each into labelNameBuffer. That line comes from Resources.ExceptionProviderSpecificLabelDefPattern and receives only labelDef.ID and labelDef.Name. The user then has to decide whether to go on with the template, and the only facts on offer are which definitions are affected.

The explanation does exist for a moment. The method runs SelectStatement and GeomSelectStatement on the target connection, and either call can throw. The catch clause is a bare catch (System.Exception) that adds sourceLabelDef to the list and drops the exception. Since the method returns an IList<LabelDef>, there is nowhere for the message to travel, so the dialog cannot show it however the text is built. The gap is in what the method hands back, not in the dialog.

I therefore let the method return a small pair of definition and reason, a private nested class called MissingLabelInfo, in the same style as EmbeddedFileInfo, which already pairs a path with a schema entry. A dictionary keyed by definition would carry the same data, but the method sorts its result by ID and a list keeps that simple. Running the statements a second time in Validate just to get the message would repeat database work and could in principle give a different answer. Writing the message only to the log would not help the person who is looking at the question.

Take a definition with ID 10005 and the name Pipe length, whose geometry statement fails with a message of two lines, "SQL logic error" and "no such table: WA_PIPE". Under the present lines the dialog gets one entry, the resource pattern filled with 10005 and Pipe length, and the message is gone. Under the new lines that same entry appears first, and below it comes a line indented by four spaces: "SQL logic error no such table: WA_PIPE". The administrator can then tell a missing table from a dialect problem without opening another tool.

Database messages can span several lines, and raw line breaks would blur where one definition ends and the next begins. Taking only the first line is tempting, but in the example that would keep the general half and lose the table name. So the constructor splits on carriage return and line feed, drops empty pieces, joins the rest with a space and trims the result. If the exception carries an empty message, Reason is empty and no extra line is written, so that entry looks exactly as it does today. A second definition with an empty message would show that case beside the first one.

I put the reason on its own line instead of extending the resource pattern. The pattern is a localised text with two arguments, and I do not want to depend on how it ends in each language. The indented line contains nothing but the provider's message, so it needs no new translation. The reason is appended by plain concatenation and is never used as a format pattern, so braces in an SQL message do no harm there.

The set of reported definitions stays as it is: the catch still covers the same two calls and still adds one entry per failing definition. The sort still compares IDs, now through the LabelDef property. If the select statement throws, the geometry statement is not tried, so only the first failure is explained; I accept that, because one cause is enough to answer the question. The method is private, so its new return type touches only Validate. The admin page reads TemporaryDrawingFile from this class, and that member is unaffected.

A test should pin down that a two-line message becomes one line with both halves present, that an empty message adds nothing below the entry, and that two failing definitions come out in ascending ID order, each with its own reason. It should also check that a definition whose two statements both run is still not listed. Driving this through Validate probably needs a stand-in for the dialog, so checking the wording by hand against a template with a broken label definition is a sensible addition.

@@ -205,11 +205,16 @@
 
                     // The active connection is the source and the embedded file the target, so the
                     // list names definitions whose queries fail in the SQLite file.
-                    IList<LabelDef> missingLabels = GetProviderSpecificLabelDefinitions(connection, embeddedSqliteFileTbConnection);
+                    IList<MissingLabelInfo> missingLabels = GetProviderSpecificLabelDefinitions(connection, embeddedSqliteFileTbConnection);
                     if (missingLabels != null && missingLabels.Count > 0) {
                         StringBuilder labelNameBuffer = new StringBuilder();
-                        foreach (LabelDef labelDef in missingLabels) {
-                            labelNameBuffer.AppendLine(String.Format(Resources.ExceptionProviderSpecificLabelDefPattern, labelDef.ID, labelDef.Name));
+                        foreach (MissingLabelInfo missingLabel in missingLabels) {
+                            labelNameBuffer.AppendLine(String.Format(Resources.ExceptionProviderSpecificLabelDefPattern, missingLabel.LabelDef.ID, missingLabel.LabelDef.Name));
+
+                            // The reason goes on its own indented line below the definition, so it
+                            // does not depend on the wording of the localized pattern.
+                            if (String.IsNullOrEmpty(missingLabel.Reason) == false)
+                                labelNameBuffer.AppendLine("    " + missingLabel.Reason);
                         }
 
                         if (ShowTaskDialog(Resources.ExceptionProviderSpecificLabelDefMainInstruction, String.Format(Resources.ExceptionProviderSpecificLabelDefContentText,
@@ -285,15 +290,15 @@
         /// </summary>
         /// <param name="sourceConnection">Database connection where the provider specific label definitions are read from.</param>
         /// <param name="targetConnection">Database connection that is tested for compatibility for sourceConnection.</param>
-        /// <returns>The missing label definitions.</returns>
-        private IList<LabelDef> GetProviderSpecificLabelDefinitions([NotNull] TBConnection sourceConnection, [NotNull] TBConnection targetConnection)
+        /// <returns>The missing label definitions, each with the reason why it could not be executed.</returns>
+        private IList<MissingLabelInfo> GetProviderSpecificLabelDefinitions([NotNull] TBConnection sourceConnection, [NotNull] TBConnection targetConnection)
         {
             if (sourceConnection == null)
                 throw new ArgumentNullException("sourceConnection");
             if (targetConnection == null)
                 throw new ArgumentNullException("targetConnection");
 
-            List<LabelDef> missingLabelDefs = new List<LabelDef>();
+            List<MissingLabelInfo> missingLabelDefs = new List<MissingLabelInfo>();
             foreach (LabelDef sourceLabelDef in sourceConnection.LabelDefs) {
                 LabelDef targetLabelDef = targetConnection.LabelDefs[sourceLabelDef.ID];
 
@@ -306,15 +311,15 @@
                         targetConnection.ExecuteNonQuery(sourceLabelDef.SelectStatement);
                         targetConnection.ExecuteNonQuery(sourceLabelDef.GeomSelectStatement);
                     }
-                    catch (System.Exception) {
-                        missingLabelDefs.Add(sourceLabelDef);
+                    catch (System.Exception ex) {
+                        missingLabelDefs.Add(new MissingLabelInfo(sourceLabelDef, ex.Message));
                     }
                 }
             }
 
             if (missingLabelDefs.Count > 0) {
                 // Sorting by ID gives the dialog a stable ascending order.
-                missingLabelDefs.Sort((lf1, lf2) => lf1.ID.CompareTo(lf2.ID));
+                missingLabelDefs.Sort((lf1, lf2) => lf1.LabelDef.ID.CompareTo(lf2.LabelDef.ID));
             }
 
             return missingLabelDefs;
@@ -462,6 +467,29 @@
             public EmbeddedDrawingFilesDatabase EmbeddedDrawingFilesDatabase { get { return embeddedDatabase; } }
         }
 
+        /// <summary>
+        /// Keeps a label definition that cannot be executed in the embedded file together with the
+        /// reason, so that the warning can explain each entry.
+        /// </summary>
+        private class MissingLabelInfo
+        {
+            private readonly LabelDef labelDef;
+            private readonly String reason;
+
+            public MissingLabelInfo(LabelDef labelDef, String errorMessage)
+            {
+                this.labelDef = labelDef;
+                // Database messages may span several lines; they are folded into one line, because
+                // the detail, such as a table name, is not always in the first.
+                String[] lines = (errorMessage ?? String.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                reason = String.Join(" ", lines).Trim();
+            }
+
+            public LabelDef LabelDef { get { return labelDef; } }
+
+            public String Reason { get { return reason; } }
+        }
+
         #endregion
     }
 }
